The system value settings window offers to restart the application on OK after any click on a background choice and after any reset to defaults, even when the background ends up exactly as it was. Accepting throws away an open floor plan for nothing. The restart should be offered only when the background picked, or restored by a reset, differs from the one the application is currently running with. If a restart was declined earlier in the session, picking the still pending background again should offer it once more. The values that get saved must stay the same.

The decision to offer a restart hangs on a single boolean, dialogCloseMessageShow. A radio click sets it to true, a swatch click sets it to true, and a reset to defaults sets it to true. None of these places looks at which background is actually selected, and nothing puts the flag back to false. So the flag really records that somebody touched the controls, while the prompt it drives speaks about a setting that needs a restart to take effect.

A concrete case shows the gap. Suppose SystemBackColor is stored as 4210752, which SaveXml associates with rdoSystemColor2. The user clicks rdoSystemColor3, dislikes the idea and clicks rdoSystemColor2 again. Under the present lines the flag becomes true on the first click and stays true, so OK offers a restart although SaveXml writes 4210752 back. Clicking the swatch of the button that is already checked has the same effect, and the comment there says so outright.

What I want is a comparison: the background belonging to the checked button against the background the running application uses. With that in place, the first click in the example compares 13158086 with 4210752 and turns the flag on, and the second compares 4210752 with itself and turns it off. OK then closes without a question, which is right because nothing about the background is different.

The choice of baseline matters more than it first seems. The obvious candidate is the value read each time the window opens, kept in an instance field. That breaks once a user accepts a new background but declines the restart. Say the application starts with 2500134, the user picks 13158086 and postpones the restart. On the next opening the stored value is 13158086, so clicking that same choice again would look like no change, although the application still runs with the old background. Going back to 2500134 would look like a change, although no restart is needed for it.

So the baseline has to outlive the window. BaseCommandExec creates a new SettingDialogSystemValue for every SystemValueSetting command, which means an instance field cannot carry it over. A static nullable int, filled on the first load in the process, does. In the example above it holds 2500134 throughout: choosing 13158086 again offers the restart, and choosing 2500134 does not. A restart brings a new process, so the baseline starts afresh with whatever is stored then.

LoadXml is the natural place to record it, right after the user's own SystemBackColor is read and before the userSetting check comes into play. Recording only when no value is held yet keeps later openings from overwriting it. This rests on the assumption that nothing else writes SystemBackColor between startup and the first opening of this window. That is probably so, but it still has to be checked; if another screen does change it, the baseline would belong at application startup instead.

I keep the raw stored value as the baseline and do not map it to a button first. When the key is absent, the read falls back to 4210752, so a click on rdoSystemColor2 counts as unchanged. When the stored number matches none of the four choices, every button yields something different from it, and any click still leads to the offer, just as today. That is the honest answer, since saving really would replace the odd value.

The comparison needs the number that belongs to the checked button, and SaveXml already derives it with four ifs. Copying them would give two tables that could drift apart, and a prompt that disagrees with what is saved is the very fault I am fixing. I therefore move that derivation into one private method that both the comparison and SaveXml use. SaveXml keeps its own choice of folder name: "white" for the first two buttons, "black" for the last two, and empty when none is checked. The background value is still 0 in that last case, so everything written stays as it is.

Order matters in two of the callers. In LoadDefaultXml the flag is currently set before LoadXml(false) runs; a comparison there would see the old selection, so it has to follow the load. In the swatch handler the flag is set ahead of the switch, and for the same reason the comparison belongs after it, once the matching radio button is checked. The radio handler needs no such care, because a WPF toggle button updates IsChecked before it raises Click.

An alternative would be to drop the flag and compare only when OK is pressed. I prefer to keep the flag and refresh it at the three points that set it today. That way, opening the window and pressing OK without touching the background never asks anything, including when the stored value is an odd one or an earlier restart is still pending. It also leaves the OK handler alone. If no baseline has been recorded for some reason, comparing an int with a null nullable gives unequal, so the offer is made as it is now.

A reset deserves a separate thought. If the defaults bring back the background already in use, OK no longer offers a restart, even if the reset alters other values in the window. The handlers here raise the flag only for the background and for the reset, so the other values probably take effect without a restart; I should confirm that by hand. A reset that does lead to a different background is still followed by the offer.

A test should pin down the flag after short sequences: a different choice, a different choice and back, a click on the current swatch, and a reset with equal and with different default backgrounds. A second window in the same process should cover the declined restart in both directions, which means the static baseline must be cleared between cases. For saving, each of the four buttons should still write its background value and folder name. The comments describing the flag have to change too, since they state the old rule.

@@ -3,8 +3,9 @@
  * clickable swatches, and two message colours through a colour picker. Values are read from
  * XmlInstance.XmlConfig when the window loads and written back through SaveXml. Loading maps the
  * stored SystemBackColor to a radio button, and saving maps the checked button back to that value
- * plus a derived foreground value and an image folder name. A change of background choice, or a
- * reset to defaults, sets dialogCloseMessageShow, so OK then offers to restart the application.
+ * plus a derived foreground value and an image folder name. Each background choice, and each
+ * reset to defaults, is compared with the background the application is running with, and OK
+ * offers to restart the application only when the two differ.
  * Unloading saves again and pushes the chosen message colour onto the page's status bar text.
  */
 using System;
@@ -38,10 +39,17 @@
         /// </summary>
         private MainPage _page;
         /// <summary>
-        /// Set to true by a radio click, a swatch click or a reset, and read only in btnYes_Click;
-        /// nothing here sets it back to false, so it stays set for the life of the window.
+        /// Updated by a radio click, a swatch click or a reset, and read only in btnYes_Click;
+        /// true while the selected background differs from runningBackColor, so going back to the
+        /// background in use clears it again.
         /// </summary>
         private bool dialogCloseMessageShow = false;
+        /// <summary>
+        /// Stored background at the first load of this window in the process, which is the one the
+        /// application is running with. Static, because a new background that was saved without a
+        /// restart must still count as different when the window is opened again.
+        /// </summary>
+        private static int? runningBackColor = null;
 
         /// <summary>
         /// コンストラクター
@@ -183,6 +191,12 @@
 
             //  システム背景色※グラデーション及び細かい背景設定は今回は無し
             int backColor = (int)XmlInstance.XmlConfig.GetDatumDecimal("System", "SystemBackColor", 4210752);  //***暫定処置***
+            // Recorded only once per process; later loads may read a value that is saved but not
+            // yet in use.
+            if (!runningBackColor.HasValue)
+            {
+                runningBackColor = backColor;
+            }
             // With userSetting false, the user value read above is discarded and replaced by the
             // one from XmlConfig.Default, falling back to 4210752 when that key is absent.
             if (!userSetting)
@@ -235,9 +249,37 @@
         {
             Log4net.DebugFormat("{0}", MethodBase.GetCurrentMethod().Name);
 
-            // A reset counts as a change, so OK will offer the restart prompt.
-            dialogCloseMessageShow = true;
+            // The radio buttons must show the default choice before it is compared.
             LoadXml(false);
+            UpdateCloseMessageShow();
+        }
+
+        /// <summary>
+        /// 選択中のシステム背景色の取得
+        /// </summary>
+        /// <returns>選択中のラジオボタンに対応する背景色、未選択時は0</returns>
+        private int GetSelectedBackColor()
+        {
+            Log4net.DebugFormat("{0}", MethodBase.GetCurrentMethod().Name);
+
+            // Later ifs override earlier ones.
+            int colorHandle = 0;
+            if (rdoSystemColor1.IsChecked == true) { colorHandle = 2500134; }
+            if (rdoSystemColor2.IsChecked == true) { colorHandle = 4210752; }
+            if (rdoSystemColor3.IsChecked == true) { colorHandle = 13158086; }
+            if (rdoSystemColor4.IsChecked == true) { colorHandle = 15263462; }
+            return colorHandle;
+        }
+
+        /// <summary>
+        /// 再起動確認の要否の更新
+        /// </summary>
+        private void UpdateCloseMessageShow()
+        {
+            Log4net.DebugFormat("{0}", MethodBase.GetCurrentMethod().Name);
+
+            // A restart is only worth offering when it would change the background in use.
+            dialogCloseMessageShow = (GetSelectedBackColor() != runningBackColor);
         }
 
         /// <summary>
@@ -247,15 +289,12 @@
         {
             Log4net.DebugFormat("{0}", MethodBase.GetCurrentMethod().Name);
 
-            // Later ifs override earlier ones. If no button is checked, colorHandle stays 0 and
-            // folderName stays empty, which takes the else branch below and writes 2500134 as the
-            // foreground.
-            int colorHandle = 0;
+            // If no button is checked, colorHandle is 0 and folderName stays empty, which takes
+            // the else branch below and writes 2500134 as the foreground.
+            int colorHandle = GetSelectedBackColor();
             string folderName = "";
-            if (rdoSystemColor1.IsChecked == true) { colorHandle = 2500134; folderName = "white"; }
-            if (rdoSystemColor2.IsChecked == true) { colorHandle = 4210752; folderName = "white"; }
-            if (rdoSystemColor3.IsChecked == true) { colorHandle = 13158086; folderName = "black"; }
-            if (rdoSystemColor4.IsChecked == true) { colorHandle = 15263462; folderName = "black"; }
+            if (rdoSystemColor1.IsChecked == true || rdoSystemColor2.IsChecked == true) { folderName = "white"; }
+            if (rdoSystemColor3.IsChecked == true || rdoSystemColor4.IsChecked == true) { folderName = "black"; }
             XmlInstance.XmlConfig.SetDatumString("System", "SystemBackColorImageFolderName", folderName);
             // The same background value is stored for both the system back colour and the tab
             // header back colour.
@@ -347,8 +386,8 @@
         {
             Log4net.DebugFormat("{0}", MethodBase.GetCurrentMethod().Name);
 
-            // Only flags the change; the radio button handles its own checked state.
-            dialogCloseMessageShow = true;
+            // The radio button has already updated its own checked state when Click is raised.
+            UpdateCloseMessageShow();
         }
 
         /// <summary>
@@ -365,8 +404,6 @@
                 Border b = sender as Border;
                 if (b != null)
                 {
-                    // Flagged even when the swatch of the already checked button is clicked again.
-                    dialogCloseMessageShow = true;
                     switch (b.Name)
                     {
                         case "btnSystemColor1":
@@ -385,6 +422,8 @@
                             rdoSystemColor1.IsChecked = true;
                             break;
                     }
+                    // Compared after the switch, once the matching radio button is checked.
+                    UpdateCloseMessageShow();
                 }
             }
         }
